When a property is assigned from a variable, the variable is kept as a parameter of the dynamic reference only if its type is string or int. Variables declared as integer, char or one of the unsigned integer spellings are silently dropped, although they can hold the same values. Those should be captured too, so that dynamic references don't depend on which spelling the developer chose. Other types should stay excluded.

The right side of an assignment is kept as a parameter only when its link is resolved and the `Ancestor` of its destination is a `VEPowerBuilderSystemType` with an accepted name. That name test is two literal comparisons, against "string" and "int", both ignoring case. PowerBuilder has more than one spelling for these types: `integer` is the same type as `int`, and `character` is the same as `char`. The unsigned integer also has three spellings. A variable declared with any of these fails the test, and nothing signals that the reference has been lost.

Take a variable li_key whose ancestor is the system type named "integer". Today "integer" equals neither "string" nor "int", so the condition is false and the link is not kept as a parameter. If the same variable is declared as `int`, the condition is true and the link is kept. With the new check both names return true, so both declarations behave alike. A variable of type `long` gives false before and after, because I am not widening the test to every numeric type.

I move the name test into a small private method, `CanCarryDynamicReference`, and leave the resolved, null and system type checks where they are. Adding six more `Equals` calls to a condition that is already very long would make it hard to read, whereas a switch lists one spelling per line. Dropping the name test and accepting every system type would be shorter, but then dates, blobs and booleans would become parameters as well, and those are not useful as an object name, a text or a key code. I use `ToUpperInvariant` for the switch because the present comparisons are ordinal. A culture-sensitive upper-casing could turn the "i" of "int" into a different letter under a Turkish locale, and a name that is accepted today would then be rejected.

The visible effect is that some target links carry a parameter they did not carry before. `CreateDynamicReferenceLink` is called for assignments from two places in the lvalue rule, and both benefit without any change, since its signature stays the same. Whatever later reads `Parameters` to resolve dynamic references probably treats an integer variable just as it treats an int one, but that still has to be checked for char. I also assume that each system type object carries the spelling used in the declaration as its `Name`. If some spellings already share one object, the extra cases do no harm. The comment above the condition says "string or int", so it has to be reworded.

A test should assign a resolved variable of each accepted spelling to a property that takes dynamic references, and check that the variable appears once in the target link's parameters. It should include `string` and `int` to pin today's behaviour, and a mixed-case name such as "Integer". A `long` and a `date` variable should confirm that other system types are still left out by this check.

@@ -589,6 +589,28 @@
     }
 
     /// <summary>
+    /// True for the system types whose variables can supply a dynamic reference: string and char
+    /// for object names and texts, and the integer types for shortcut key codes. Every spelling
+    /// of a type is listed, so "int" and "Integer" are accepted alike.
+    /// </summary>
+    private bool CanCarryDynamicReference(string typeName)
+    {
+        switch (typeName.ToUpperInvariant())
+        {
+            case "STRING":
+            case "CHAR":
+            case "CHARACTER":
+            case "INT":
+            case "INTEGER":
+            case "UINT":
+            case "UNSIGNEDINT":
+            case "UNSIGNEDINTEGER":
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Handles an assignment whose left side is the chain in localList and whose right side is
     /// expressionList. The last element of the chain is the assigned property, as in
     /// dw_1.dataobject = ls_name. An empty localList makes Last() throw.
@@ -613,12 +635,13 @@
                 {
                     var dependantLink = expressionList[0];
                     // The right side is kept as a parameter only when it is resolved and its
-                    // destination descends from the system type string or int, for example a local
-                    // string variable holding a DataWindow object name.
+                    // destination descends from a system type accepted by
+                    // CanCarryDynamicReference, for example a local string variable holding a
+                    // DataWindow object name.
                     if (dependantLink != null && dependantLink.Destination != null && dependantLink.IsResolved)
                     {
                         var dependantItem = (dependantLink.Destination as VEPowerBuilderItem).Ancestor;
-                        if (dependantItem != null && dependantItem is VEPowerBuilderSystemType && (dependantItem.Name.Equals("string", StringComparison.OrdinalIgnoreCase) || dependantItem.Name.Equals("int", StringComparison.OrdinalIgnoreCase)))
+                        if (dependantItem != null && dependantItem is VEPowerBuilderSystemType && CanCarryDynamicReference(dependantItem.Name))
                         {
                             if (targetLink.Parameters == null)
                                 targetLink.Parameters = new List<VEPowerBuilderLink>();
